The select-object command takes an ID, or an ID and an add flag. That rule is written out separately in Execute and in ExecuteAtUnitConsideration, and the entry type check branches on the parameter count again although every branch gives the same answer. Any change to the accepted parameters has to be made in step in each place, and a miss would make the two ways of running the command disagree. The accepted forms should be decided once for both. Results must not change for any input, and an ID re-issued without a flag must still go out without one.

Two methods here answer the same question before they do anything useful: what did the user pass to this command? Execute switches on anal.Parameters.Count, converts one int or an int and a bool, and rejects everything else. ExecuteAtUnitConsideration runs the same switch with the same two ConvertArgs calls and the same rejection. They differ only in how they say no, OperationResult.ERROR against false, and in what they do with the values once they have them.

That duplication is the weakness. Nothing is wrong in the results today, since both switches agree on every count and every conversion. But the agreement is kept by hand. If someone teaches Execute a further form and forgets the other method, the command will accept an input on one path and refuse it on the other, and neither the compiler nor the shape of the code will point at the gap.

The layout also makes the code harder to read than the rule deserves. In both switches the second case writes into an out variable declared inside the first case's condition. That is legal, because all sections of a switch share one scope, but it surprises people enough that Execute carries a comment explaining it. Moving or deleting the first case would break the second for a reason that has nothing to do with selection.

IsEntryCatetaker is the third place that looks at the count. It has a case for one, a case for two and a default, and all three return CommandEntryType.NORMAL. Its own summary already says that every count yields NORMAL. As written, it suggests that the number of parameters matters to the entry type, and it is one more switch a maintainer has to inspect when the accepted forms change. A plain return says what the summary says.

So I want one private reader, TryReadParameters, which owns the count switch and the conversions and hands back an ID and a flag. Each public method then keeps only what is its own: Execute performs the selection and maps a rejection to ERROR, while ExecuteAtUnitConsideration forwards the values and maps a rejection to false. The two ConvertArgs calls stay in the forms already in use, so I rely on nothing new from the converter.

The detail that needs care is the missing flag. The obvious signature gives back an int and a bool, with false when no flag was passed. That is enough for Execute but not for ExecuteAtUnitConsideration, which today calls Exucecute(selectedID) for one parameter and Exucecute(selectedID, isADD) for two. These are different calls on the SelectObject command, and the shorter one may well be recorded or defaulted differently on the other side. Folding them together would rest on an assumption I have no need to make.

For that reason the reader returns the flag as bool?, with null meaning that only the ID was given. Execute reduces it with isAdd ?? false. ExecuteAtUnitConsideration tests HasValue and picks the matching call. A separate count check in that method would also work, but it would bring back the very knowledge I am trying to keep in one place. A small request type holding both values is another possibility, though for two values read by two callers it is more structure than the problem needs.

Take a single parameter of 42. Under the present code Execute converts it to selectID and calls SelectObjectAt, which passes 42 and false on to SelectObjectAtWithFlag. Under the new code the reader gives 42 and null, and Execute calls SelectObjectAtWithFlag with 42 and false directly. The end point is identical. On the other path, the present code calls Exucecute(42) and returns true, and the new code sees no flag and makes exactly the same call.

With two parameters, 42 and true, Execute reaches SelectObjectAtWithFlag with 42 and true both before and after, and the unit-consideration path calls Exucecute(42, true) both before and after. If the second value is an explicit false, the two-argument call still goes out with false, because HasValue is true for it. That is the case a careless test on the flag's value instead of its presence would get wrong.

The rejections hold as well. With no parameters, or with three, the default branch of the reader returns false, so Execute yields ERROR and ExecuteAtUnitConsideration yields false, as their own defaults do now. A single value that does not convert to an int makes ConvertArgs return false, and that travels through the reader to the same two answers. When a pair fails to convert, the reader leaves isAdd as null and returns false, and neither caller looks at the values after a rejection.

SelectObjectAt loses its only use inside Execute, but it has to stay. Other code in the program fetches this command from the command sets, casts it to SelectObjectCommand2 and calls a member on it directly, probably this method or its flagged sibling. Both keep their names and signatures, and the parameterless construction used when the command is registered is not affected. The only thing I touch in SelectObjectAt is its comment, which should now tie its false to the way Execute treats an omitted flag.

The other comments need the same attention. The header says that ExecuteAtUnitConsideration parses the same values as Execute, which reads as two parsers, so it should say that the parameters are read in one place. The remark about reusing the first case's out variable goes away along with the arrangement it explains. The remark that values are forwarded with no unit conversion is still true and still useful, so it moves next to the forwarding calls, together with the reason for keeping an omitted flag omitted.

One small consequence of the flat IsEntryCatetaker is that it no longer reads anal.Parameters at all. For any analyzer that carries parameters the answer is NORMAL as before. Only a missing analyzer or parameter list would behave differently, by giving NORMAL where the count lookup would fail, and I do not expect the command framework to ask in that state.

Tests should pin the pairing of the two paths over the same inputs: one valid ID, an ID with true, an ID with false, an ID that does not convert, a flag that does not convert, and counts of zero and three. For each, the check is that Execute gives ERROR exactly when ExecuteAtUnitConsideration gives false because of the parameters. Execute can also give ERROR when the selection itself fails, so the valid rows need an object that can be selected. The most valuable assertion is on the forwarding call, where a lone ID must reach the one-argument Exucecute and an explicit false must reach the two-argument one.

@@ -1,7 +1,8 @@
 /*
  * Selects an object by integer ID, optionally adding it to the existing selection through a flag.
- * Execute accepts one parameter (the ID) or two (the ID and a bool). ExecuteAtUnitConsideration
- * parses the same values and re-issues them through the command manager's SelectObject command.
+ * Execute and ExecuteAtUnitConsideration accept the same parameters, one (the ID) or two (the ID
+ * and a bool), which are read in one place. ExecuteAtUnitConsideration re-issues them through the
+ * command manager's SelectObject command.
  * The actual selection goes through SelectObjectCommand. Only when that returns NONE do the detail
  * command and the view refresh run, and the result is then OPERATED.
  */
@@ -27,57 +28,32 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // The single parameter must convert to int, or the command reports ERROR.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int selectID))
-                    return OperationResult.ERROR;
-                else
-                    return SelectObjectAt(window, selectID, mgr);
-            case 2:
-                // Reuses the selectID declared by the first case's out variable; both the ID and
-                // the flag must convert, or ERROR is returned.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out selectID, out bool isAdd))
-                    return OperationResult.ERROR;
-                else
-                    return SelectObjectAtWithFlag(window, selectID, isAdd, mgr);
-            default:
-                return OperationResult.ERROR;
-        }
+        // A wrong parameter count and a failed conversion both report ERROR.
+        if (!TryReadParameters(anal, out int selectID, out bool? isAdd))
+            return OperationResult.ERROR;
+
+        // An omitted flag is treated as false.
+        return SelectObjectAtWithFlag(window, selectID, isAdd ?? false, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // The ID and the flag are forwarded exactly as parsed, with no unit conversion
-                // applied.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int selectedID))
-                    return false;
-                else
-                {
-                    window.CommandManager.Commands.SelectObject.Exucecute(selectedID);
-                    return true;
-                }
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out selectedID, out bool isADD))
-                    return false;
-                else
-                {
-                    window.CommandManager.Commands.SelectObject.Exucecute(selectedID, isADD);
-                    return true;
-                }
-            default:
-                return false;
-        }
+        if (!TryReadParameters(anal, out int selectedID, out bool? isAdd))
+            return false;
+
+        // The ID and the flag are forwarded exactly as read, with no unit conversion applied. An
+        // omitted flag stays omitted in the re-issued command.
+        if (isAdd.HasValue)
+            window.CommandManager.Commands.SelectObject.Exucecute(selectedID, isAdd.Value);
+        else
+            window.CommandManager.Commands.SelectObject.Exucecute(selectedID);
+
+        return true;
     }
 
     public OperationResult SelectObjectAt(IDataCore window, int id, DetailCommandModeManager mgr)
     {
-        // Passes false for isAdd, so this behaves the same as the two-parameter form with a false
-        // flag.
+        // Passes false for isAdd, which is also what Execute does when the flag is omitted.
         return SelectObjectAtWithFlag(window, id, false, mgr);
     }
 
@@ -102,15 +78,7 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                return CommandEntryType.NORMAL;
-            case 2:
-                return CommandEntryType.NORMAL;
-            default:
-                return CommandEntryType.NORMAL;
-        }
+        return CommandEntryType.NORMAL;
     }
 
     public override string ToString()
@@ -122,6 +90,28 @@
     {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
+
+    /// <summary>
+    /// Reads the ID and the optional add flag. isAdd is null when only the ID was given. Returns
+    /// false when the count is neither one nor two, or when a value does not convert.
+    /// </summary>
+    private static bool TryReadParameters(CommandAnalyzer anal, out int id, out bool? isAdd)
+    {
+        isAdd = null;
+        switch (anal.Parameters.Count)
+        {
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id);
+            case 2:
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out bool flag))
+                    return false;
+                isAdd = flag;
+                return true;
+            default:
+                id = 0;
+                return false;
+        }
+    }
     #endregion Method
     #region PropertyMethod
 
